The live figures of a full-text catalog (population status, item and key counts, sizes, completion times, root path) are frozen once read. A caller that watches a running population keeps getting the first status and item count, long after the server has moved on, and has no way to ask this object for newer values.

Callers need to be able to re-read the live state on demand, and to set a limit on how old the live values may be before they are fetched again. A negative limit should be rejected. Callers who ask for neither must see exactly what they get today.

The nine live properties, from ErrorLogSize to UniqueKeyCount, all read straight from SmoFullTextCatalog, and the comment at the top says that catalog is looked up by name on first use and then cached. A management-objects catalog in turn holds on to each property value it has fetched until something calls Refresh on it. Nothing in the properties does so, which means two layers of holding sit between the caller and the server, with no way through either of them.

For RootPath that is mostly harmless. For PopulationStatus, ItemCount and PopulationCompletionAge it defeats the purpose of the property, because these exist to describe something that moves while the caller looks at it. An age that never grows is a particularly odd answer to give.

Take a catalog that is being populated. The first read of ItemCount gives 1200 and PopulationStatus says a crawl is in progress. Five minutes later the server has finished, holds 5000 items and is idle. Under the present lines the second read still gives 1200 and the in-progress status, and so does every later one through the same wrapper. A loop that waits for the idle state on this object never ends.

Two needs follow from that, and they are slightly different. One caller knows the moment at which it wants new figures, for instance when a user asks for them, and wants a plain command. Another polls, or hands the object to code that only reads properties, and wants the figures to keep themselves reasonably current. I serve the first with RefreshLiveState and the second with LiveStateMaxAge, a nullable TimeSpan that bounds the age of the values.

The default has to be null, meaning no limit. FullTextCatalogCollection creates these wrappers with the scripting object and the database only, so a wrapper built that way starts without a limit and its live properties cost no more round trips than now. Making every read fresh by default would be simpler to explain, but it would turn a cheap pass over many catalogs into a string of server queries that nobody asked for.

The tempting small solution is to put the refresh inside SmoFullTextCatalog itself. I prefer not to, because it is internal and other code in the library may hold or use that object directly; whether any does still has to be checked. Refresh on a management object drops whatever it has loaded, so doing that behind the back of somebody who only asked for the object is a surprise. Instead the nine properties go through a private LiveCatalog, which refreshes if the limit has been passed and then returns the same SmoFullTextCatalog as before.

Another route is to copy all nine values at once into a small snapshot object. That gives a tidy set of figures, but it makes a caller who wants only RootPath pay for the rest, and a failure to fetch one value would break the reading of another. Keeping the per-property reads avoids both, and the properties keep their types and meaning.

Measuring the age needs some care. I use a Stopwatch rather than comparing two DateTime values, since a clock correction on the client must not make old values look new. It is started only after a refresh that this object has made. Values that the management object fetches later, on the first read after that refresh, are younger than the stopwatch says, so the measured age is an upper bound and the limit holds.

Before any such refresh the stopwatch is not running, and the age is simply unknown. The management object belongs to the database's own collection, so its values may already have been loaded by someone else some time ago. When a limit is set and the stopwatch is not running, IsLiveStateExpired therefore answers true, and the first live read refreshes. That costs little and avoids promising thirty seconds while returning something from an hour ago.

With the limit set to thirty seconds, the example comes out differently. The first read refreshes and gives 1200 and the in-progress status. A read ten seconds later finds 00:00:10 below 00:00:30 and uses the held values. The read after five minutes finds 00:05:00 at or above 00:00:30, refreshes, and returns 5000 items and the idle status. With no limit, IsLiveStateExpired returns false before it looks at the stopwatch, and the answers are those of today.

The comparison is "at or above" rather than "above" for the sake of TimeSpan.Zero. Zero should mean that each read fetches anew, and a strict comparison could miss that if two reads fell within one tick. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. Setting null again returns to holding the values until an explicit refresh.

There is a consequence for callers who read several figures together. With a short limit, a refresh can fall between reading PopulationStatus and reading ItemCount, and the pair then mixes two moments. For a matching set it is better to leave the limit unset, call RefreshLiveState and read the figures after that, so the comment on LiveStateMaxAge says so. If Refresh itself fails, the exception reaches the caller and the stopwatch is not restarted, so stale values are not marked as new.

The name, owner, file group, accent sensitivity, default flag and script come from the scripting object, as the comment at the top says. A refresh of the live state does not touch them, and I want the documentation of RefreshLiveState to be plain about it, since a caller could otherwise expect a changed owner to appear. The comment at the top and the one on the cached field also need a few words, because a refresh becomes another way to fill that field and held values can now be replaced.

A test without a server can pin down that LiveStateMaxAge starts as null, accepts TimeSpan.Zero, and rejects a negative value while keeping the old one. The rest probably belongs with tests that run against a database: with no limit a changed item count stays hidden until RefreshLiveState is called, and with a zero limit the next read shows it. It is also worth checking that calling RefreshLiveState before any live property has been read works, since it then performs the lookup itself.

@@ -4,8 +4,11 @@
  * object passed to the constructor. Sizes, item and key counts, population state and the root path
  * come from a management-objects catalog, looked up by name on first use and then cached. Reading
  * any of those live properties therefore needs the parent database's SmoDatabase to be reachable.
+ * The live values are held until RefreshLiveState is called or, if LiveStateMaxAge is set, until
+ * they reach that age. Neither affects what comes from the scripting object.
  */
 using System;
+using System.Diagnostics;
 using SelsaRen.Common.Scripting;
 using Microsoft.SqlServer.Management.Smo;
 using SelsaRen.Enforce.SqlMetaData;
@@ -21,9 +24,15 @@
         private readonly Sql2005FulltextCatalog scripterFTC;
         /// <summary>
         /// Filled lazily by SmoFullTextCatalog and stays null until one of the live-state
-        /// properties is read.
+        /// properties is read or RefreshLiveState is called.
         /// </summary>
         private Microsoft.SqlServer.Management.Smo.FullTextCatalog smoFullTextCatalog;
+        /// <summary>
+        /// Runs from the last refresh made by this object. While it is not running, the age of
+        /// the live values is unknown.
+        /// </summary>
+        private readonly Stopwatch sinceLiveStateRefresh = new Stopwatch();
+        private TimeSpan? liveStateMaxAge;
 
         internal FullTextCatalog(Sql2005FulltextCatalog obj, Database db)
             : base(db, obj)
@@ -59,9 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// The catalog that the live-state properties read from. It is the same object as
+        /// SmoFullTextCatalog, refreshed first if its values have reached LiveStateMaxAge.
+        /// </summary>
+        private Microsoft.SqlServer.Management.Smo.FullTextCatalog LiveCatalog
+        {
+            get
+            {
+                if (IsLiveStateExpired)
+                    RefreshLiveState();
+                return SmoFullTextCatalog;
+            }
+        }
+
+        private bool IsLiveStateExpired
+        {
+            get
+            {
+                if (!liveStateMaxAge.HasValue)
+                    return false;
+                // Values that this object has not refreshed itself may have been loaded at any
+                // time, so they count as expired once a limit is set.
+                return !sinceLiveStateRefresh.IsRunning
+                    || sinceLiveStateRefresh.Elapsed >= liveStateMaxAge.Value;
+            }
+        }
+
         public int ErrorLogSize
         {
-            get { return SmoFullTextCatalog.ErrorLogSize; }
+            get { return LiveCatalog.ErrorLogSize; }
         }
 
         public string FileGroup
@@ -71,12 +107,12 @@
 
         public int FullTextIndexSize
         {
-            get { return SmoFullTextCatalog.FullTextIndexSize; }
+            get { return LiveCatalog.FullTextIndexSize; }
         }
 
         public bool HasFullTextIndexedTables
         {
-            get { return SmoFullTextCatalog.HasFullTextIndexedTables; }
+            get { return LiveCatalog.HasFullTextIndexedTables; }
         }
 
         public bool IsAccentSensitive
@@ -91,34 +127,52 @@
 
         public int ItemCount
         {
-            get { return SmoFullTextCatalog.ItemCount; }
+            get { return LiveCatalog.ItemCount; }
+        }
+
+        /// <summary>
+        /// Gets or sets how old the live values may become before a read fetches them again.
+        /// </summary>
+        /// <value>Null, the default, holds the values until RefreshLiveState is called.
+        /// TimeSpan.Zero fetches them on every read.</value>
+        /// <remarks>With a limit set, a refresh can fall between two reads. To read several
+        /// values that belong together, leave it null and call RefreshLiveState first.</remarks>
+        public TimeSpan? LiveStateMaxAge
+        {
+            get { return liveStateMaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                liveStateMaxAge = value;
+            }
         }
 
         public TimeSpan PopulationCompletionAge
         {
-            get { return SmoFullTextCatalog.PopulationCompletionAge; }
+            get { return LiveCatalog.PopulationCompletionAge; }
         }
 
         public DateTime PopulationCompletionDate
         {
-            get { return SmoFullTextCatalog.PopulationCompletionDate; }
+            get { return LiveCatalog.PopulationCompletionDate; }
         }
 
         public SelsaRen.Enforce.SqlMetaData.CatalogPopulationStatus PopulationStatus
         {
             // The population status is cast numerically into this library's enum, so the two enums
             // must keep matching underlying values for the result to name the same state.
-            get { return (SqlMetaData.CatalogPopulationStatus)SmoFullTextCatalog.PopulationStatus; }
+            get { return (SqlMetaData.CatalogPopulationStatus)LiveCatalog.PopulationStatus; }
         }
 
         public string RootPath
         {
-            get { return SmoFullTextCatalog.RootPath; }
+            get { return LiveCatalog.RootPath; }
         }
 
         public int UniqueKeyCount
         {
-            get { return SmoFullTextCatalog.UniqueKeyCount; }
+            get { return LiveCatalog.UniqueKeyCount; }
         }
 
         /// <summary>
@@ -143,5 +197,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Discards the live values held so far, so that the next read of a live-state property
+        /// fetches them from the server. Name, ID, owner, file group, accent sensitivity, the
+        /// default flag and the creation script are not affected.
+        /// </summary>
+        public void RefreshLiveState()
+        {
+            SmoFullTextCatalog.Refresh();
+            // Restarted only after a successful refresh, so a failed one leaves the age as it was.
+            sinceLiveStateRefresh.Reset();
+            sinceLiveStateRefresh.Start();
+        }
+
     }
 }
